Column tooltips in the result tables are handed out by position: the first grid column gets the first recorded text, and so on. That is only right while the grid holds exactly the columns added through the helper, in the same order. A grid that leaves one out or orders them differently silently shows the wrong explanation, and one with an extra column fails with an index error.

Each grid column should get the tooltip of the data column it displays, whatever its position. Columns the helper did not add should keep their own tooltip and cause no error. Captions and tooltip texts stay as they are.

The helper adds string columns to a DataTable and, with each one, appends a tooltip to the list `_tooltips`. Later `ApplyTooltip` walks `gridView1.Columns` and gives each grid column the entry at `gridView1.Columns.IndexOf(col)`. The link between a tooltip and its column is therefore only a shared position in two separate collections, one owned by the helper and one by the grid. Nothing checks that they agree; the header comment merely tells the caller that they must.

That is a weak contract for text whose whole purpose is to explain a number. When the orders differ there is no error: the user hovers over one column and reads the description of another. When the grid has more columns than the helper recorded, the list indexer throws instead. The silent case is the worse of the two, because a wrong tooltip looks exactly like a right one.

A small example shows both. Suppose a caller adds two columns with `localizeTitle` false, titled "Load" and then "Case". An unlocalized title is its own tooltip, so the list holds "Load" at 0 and "Case" at 1. If the grid's collection holds Case first and Load second, the present loop puts "Load" on the Case column and "Case" on the Load column. If the grid also has a third column, its index is 2, the list has two entries, and the loop ends in an ArgumentOutOfRangeException.

The information needed to do this properly is already at hand. The DataTable column has a name, and a grid column states which data column it shows through `FieldName`. So I key the tooltips by data column name and have `ApplyTooltip` look each grid column up by its field. In the example, the Case column has the field "Case" and gets "Case", Load gets "Load", and the order no longer matters. A third column bound to some other field finds no entry and is passed over.

I considered keeping the list and turning the field name into a position through the table's own column collection. That repairs the grid side but leaves the list parallel to the table, so a table that already has a column before the helper starts, or one that gains a column from elsewhere, would shift everything again. Another option is to hang the text on the DataColumn through its extended properties. That would travel with the table into copies and written schemas, which is a side effect on an object the caller owns. A dictionary inside the helper keeps the matter private.

For the key I use `col.ColumnName` from the column that `Columns.Add` returns, not the string passed in. They are normally the same, but an empty name makes the DataTable assign a default one, and the grid would see that assigned name. I store with the indexer and not with `Add`. Two live columns of the same name cannot occur, since `Columns.Add` throws before the tooltip is reached, but a table whose columns are cleared and added again through the same helper should simply take the newer text. With the list, such a second round would append behind the stale entries.

The dictionary's default comparison is exact, including case. That suits the data, because a DataTable accepts two columns whose names differ only in case, and merging their tooltips would be wrong. It does mean that a grid column whose field is spelled in another case gets no text from here. Grids that build their columns from the table take the names as they are, so this should only concern columns set up by hand, and I would check those for spelling.

For a grid column without an entry I leave `ToolTip` alone and do not blank it. Such a column is probably configured by the form itself, and overwriting its text would be a new way to lose information. This does change one thing a caller can notice: a grid with surplus columns used to throw and now does not. It also means that a column bound to a field the helper never added no longer receives whatever text happened to share its position, which was never meaningful.

Both `AddColumn` overloads build the tooltip key with the same expression: the prefix with "Control" replaced by "ToolTip", then ".col" and the name. Since both have to change how they record the text, I move the lookup and the recording into two small private methods, so the naming rule and the key rule each live in one place. With prefix "ResultControl" and column "Fx" the lookup is still "ResultToolTip.colFx" in the `ToolTip` group. The column is still added first and captioned second, so the sequence in which things happen is untouched, and the signatures callers use stay as they are.

The comments need the same care as the code. The file header says the grid must show exactly the added columns in the same order, and the field's summary says the entries are read by column index. Both would be false afterwards, so they have to describe matching by name instead.

A test should pin the behaviour with unlocalized titles, which avoids depending on localized texts, though the caption still needs an active project for its unit label. Add "Load" and "Case", bind a view whose columns are in the opposite order, and expect each column to carry its own title. Then drop one column and expect the other to be unaffected. Finally add an unrelated column with a preset tooltip, and expect no exception and the preset text still in place.

@@ -1,9 +1,9 @@
 /*
  * Turns result values into a display table: each column is added as a string column with a
  * localized two-line caption (title, then unit in brackets), and each add also records one tooltip
- * text in the same order. Rows are then filled by column name, either with a value's display text
- * or with a dash. ApplyTooltip matches tooltips to grid columns by position, so the grid must show
- * exactly the columns added here, in the same order.
+ * text under the column's name. Rows are then filled by column name, either with a value's display
+ * text or with a dash. ApplyTooltip matches tooltips to grid columns by the data column they show,
+ * so the grid may reorder the columns added here, leave some out, or hold others besides.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -25,15 +25,16 @@
   private readonly DataTable _dataTable;
   private readonly string _localisationPrefix;
   /// <summary>
-  /// One entry per AddColumn call, kept in column order; ApplyTooltip reads it by column index.
+  /// Tooltip text of each column added here, keyed by the data column's name (exact case);
+  /// ApplyTooltip reads it by the field name of the grid column.
   /// </summary>
-  private readonly List<string> _tooltips;
+  private readonly Dictionary<string, string> _tooltips;
 
   public DataTableHelpers(DataTable dataTable, string localisationPrefix)
   {
     _dataTable = dataTable;
     _localisationPrefix = localisationPrefix;
-    _tooltips = new List<string>();
+    _tooltips = new Dictionary<string, string>();
   }
 
   internal void FillEmptyData(DataRow row, ResultDataStruct data)
@@ -54,19 +55,37 @@
   {
     var col = _dataTable.Columns.Add(colTitle, typeof(string));
     col.Caption = GetColumnHeader(colTitle, dataType, isPerLinearUnit, localizeTitle);
-    // The tooltip key is the prefix with "Control" replaced by "ToolTip", so prefix
-    // "ResultControl" and column "Fx" look up "ResultToolTip.colFx"; unlocalized titles reuse the
-    // raw title.
-    var l_tooltip = localizeTitle ? Project.Localizer[_localisationPrefix.Replace("Control", "ToolTip") + ".col" + colTitle, LocalizedGroup.ToolTip] : colTitle;
-    _tooltips.Add(l_tooltip);
+    // Unlocalized titles reuse the raw title as tooltip.
+    RecordTooltip(col, localizeTitle ? GetLocalizedTooltip(colTitle) : colTitle);
 
   }
   internal void AddColumn(ResultDataStruct data)
   {
     var col = _dataTable.Columns.Add(data.Name, typeof(string));
     col.Caption = GetColumnHeader((_localisationPrefix + ".col" + data.Name), data);
-    _tooltips.Add(Project.Localizer[_localisationPrefix.Replace("Control", "ToolTip") + ".col" + data.Name, LocalizedGroup.ToolTip]);
+    RecordTooltip(col, GetLocalizedTooltip(data.Name));
 
+  }
+
+  /// <summary>
+  /// Remembers the tooltip of a column that was just added to the table.
+  /// </summary>
+  private void RecordTooltip(DataColumn col, string tooltip)
+  {
+    // The name is read back from the column because the table assigns one itself when it is given
+    // an empty name. A column that is removed and added again takes the newer text.
+    _tooltips[col.ColumnName] = tooltip;
+  }
+
+  /// <summary>
+  /// Localized tooltip text for a column name.
+  /// </summary>
+  private string GetLocalizedTooltip(string columnName)
+  {
+    // The tooltip key is the prefix with "Control" replaced by "ToolTip", so prefix
+    // "ResultControl" and column "Fx" look up "ResultToolTip.colFx".
+    var tooltipPrefix = _localisationPrefix.Replace("Control", "ToolTip");
+    return Project.Localizer[tooltipPrefix + ".col" + columnName, LocalizedGroup.ToolTip];
   }
 
   private string GetColumnHeader(string titleCaption,
@@ -88,13 +107,20 @@
     return titre + "\r\n[" + unite + "]";
   }
 
+  /// <summary>
+  /// Sets the recorded tooltip on every grid column that shows a column added here. Other grid
+  /// columns keep the tooltip they already have.
+  /// </summary>
   internal void ApplyTooltip(GridView gridView1)
   {
     foreach (GridColumn col in gridView1.Columns)
     {
-      // Looks up each column's position in the grid; a grid with more columns than recorded
-      // tooltips makes this index go out of range.
-      col.ToolTip = _tooltips[gridView1.Columns.IndexOf(col)];
+      // FieldName is the name of the data column behind the grid column, so the position of the
+      // column in the grid plays no part.
+      if (_tooltips.TryGetValue(col.FieldName, out var tooltip))
+      {
+        col.ToolTip = tooltip;
+      }
     }
 
   }
